When no logic switch has a nonzero activation in the system configuration, the expert information view collapses all ten switches but still shows their now-empty panel. The panel should disappear entirely when no switch is active, and reappear on a later load once any switch is configured. That way the view shows no blank area for a feature that is not in use.

OnLoadedCheckSwitch runs once from OnLoaded after the ten LogicSwitch controls are created and added to logicSwitchPanel. It also runs on every later Loaded event. For each index it reads systemConfig.system.logicswitch[i].activation. A nonzero activation makes the control Visible and zero makes it Collapsed. Nothing looks at the panel itself. If every activation is zero, the panel stays Visible with no visible content. Whatever margin, border or spacing it has in the layout stays on screen as a gap between the other status rows.

The check already runs at exactly the right moments, so the natural home for the fix is that same loop. While it sets each switch, it can count how many end up visible. After the loop it sets logicSwitchPanel.Visibility to Visible when the count is above zero and Collapsed otherwise. I prefer this to a binding or converter in the XAML. The switches are created in code, and their visibility is decided in code from the device configuration, so splitting the decision between two places would make it harder to follow. I also read the activation into a local bool once per index, so the same condition drives both the switch's visibility and the count.

The panel must be set in both directions, not only collapsed. The handler runs again on each Loaded. If the configuration is changed while the page is away and a switch becomes active, the next load has to bring the panel back. Setting it unconditionally from the count covers that. The loop bound and the indexing into the logicswitch array stay as they are, so the existing assumption that the configuration holds at least ten entries is unchanged. The status handler does not touch logicSwitchPanel, so live updates are unaffected. One thing still has to be checked: the panel is probably only a container for these generated switches. If the XAML puts a caption or other element inside it, that element would now hide along with the switches, and that is the intended behaviour anyway.

Take a configuration where all ten activations are 0. Today all ten switches are Collapsed and logicSwitchPanel remains Visible as an empty block. With the change the count is 0, so the panel becomes Collapsed too. Now take a configuration where only switch 3 has activation 5. Today switch 3 is Visible, the other nine are Collapsed and the panel is Visible. With the change the count is 1, so the result is identical to today.

A test should pin down three things: the panel is Collapsed when all activations are zero, it is Visible when any single one is nonzero, and it returns to Visible on a second Loaded after an activation changes from zero to nonzero.

@@ -101,12 +101,25 @@
 
         private void OnLoadedCheckSwitch(object sender, RoutedEventArgs e)
         {
+            int visibleCount = 0;
+
             for (int i = 0; i < logicSwitch.Length; i++)
             {
                 // A switch is visible only when its configured activation is nonzero; otherwise it
                 // is collapsed and takes no space.
-                logicSwitch[i].Visibility = (DriveAssistantDevice.getInstance().systemConfig.system.logicswitch[i].activation != 0) ? Visibility.Visible : Visibility.Collapsed;
+                bool active = DriveAssistantDevice.getInstance().systemConfig.system.logicswitch[i].activation != 0;
+                logicSwitch[i].Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+
+                if (active)
+                {
+                    visibleCount++;
+                }
             }
+
+            // With no active switch the panel would remain as an empty area, so it is collapsed as
+            // well; it is set in both directions so a later Loaded shows it again once a switch
+            // becomes active.
+            logicSwitchPanel.Visibility = (visibleCount > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
